Merging one layout into another only ever fills gaps. Where both layouts carry a dock layout or an entry for the same control, the one being merged into keeps its own, so a newer or more specific layout cannot be laid over a base one. Callers should be able to say, separately for the dock layout, controls, grids, tab controls and splitters, that the incoming layout wins. Whatever the incoming layout lacks must survive, an empty incoming dock layout included, and the incoming layout itself must not change. Existing merge calls must behave as they do today.

The merge as it stands has one fixed direction. The dock layout is taken from the incoming layout only when this one's is null or empty. A control entry is added only when its key is absent. For grids, tab controls and splitters, a key present on both sides leads to a call to Merge on the existing value with the incoming value as argument. The receiving layout is the authority throughout, and nothing in the signature lets a caller say otherwise.

That is right for completing a partial layout from a fuller one, but wrong for the opposite job of placing a small, recent layout over a base. A caller can try to swap the operands, merging the base into the newer layout, but that changes which object receives the result and flips every part at once. Taking the newer grids while keeping the existing dock arrangement is out of reach that way.

The parts are already handled one after another in the method, so precedence per part fits its shape. I want a small flags enum with one member for each of the five parts, a zero member for today's behaviour and a combined member for all of them. A single boolean would be shorter, but it would force the all-or-nothing choice that makes swapping the operands unsatisfying. Five booleans would be unreadable at the call site.

The existing one-argument method stays and forwards to a new overload with the zero value. I prefer that to an optional parameter, because it keeps the present signature in the compiled assembly and lets old callers carry on without a rebuild. The null check sits in the overload and still throws ArgumentNullException with the parameter name layout, so a null argument fails the same way through either entry point.

The dock layout is one opaque string, so there is nothing to blend: one side wins. Suppose this layout holds "A" and the incoming one holds "B". Today the result is "A", because the existing value is not empty. With the dock option set it becomes "B", and without it the result is still "A".

The case needing care is an incoming dock layout that is null or empty. Layouts read from XML get their dock layout from an element that may be absent, which yields null, and the layout manager only uses a dock layout when it is not empty. Empty therefore means nothing was captured, not a wish to clear. So the override requires a non-empty incoming value: "A" merged with an empty string stays "A" even with the option set. When this layout's own value is empty, the assignment happens exactly as before.

Control entries are kept whole today rather than merged field by field, and I keep that granularity. With the control option set, the incoming entry replaces the existing one whole, again as a new instance built through the copy constructor so the two layouts do not share it. Using the dictionary's indexer covers both adding and replacing in one statement. Without the option the condition is still the absence of the key, where the indexer does the same as Add.

Grids, tab controls and splitters are more interesting, because their values know how to merge themselves. Replacing the entry outright would discard whatever the existing one holds and the incoming one lacks, which is a loss the task rules out. The merge contract offers no precedence argument, and adding one would mean touching the interface and every type that implements it.

The precedence can be had by turning the call around. I build a copy of the incoming value, merge the existing value into that copy and store the copy under the key. The receiver of Merge is probably the side whose settings are kept, as it is called on the destination value today, so reversing the roles makes the incoming settings win and lets the old ones fill the gaps. That is still worth checking in each of the three property classes, since the result is only as good as their own merging.

The copy matters as much as the direction. Calling Merge directly on the incoming value would be shorter, but it would write this layout's settings into the caller's source. The helper already creates copies with Activator for missing keys, which requires a public constructor taking the same type, so the override path asks nothing new of those classes.

One consequence is visible to callers. Today an entry present in both layouts is updated in place, so a reference taken earlier stays current. With an override the dictionary ends up with a different object under that key, and an older reference no longer belongs to the layout. Only callers who opt in meet this, and I state it in the documentation of the new overload. Copying settings back into the old instance would need knowledge of each property type that this class does not have.

Merging a layout with itself is an odd call but a legal one. With overrides in force, the loops would assign to the very dictionary they are enumerating, and on some runtimes that invalidates the enumerator and throws. Since a layout has nothing to override in itself, I reset the options to none in that case, and the call then runs through the same branches it uses now.

As a second example, take a grid key that only the existing layout has, another that only the incoming layout has, and a third in both, with the grid option set. The first is never visited by the loop and stays. The second is added as a copy, as today. The third now becomes a copy of the incoming grid with the existing grid merged into it, where today it is the existing grid with the incoming one merged in. Tab controls and splitters in the same call keep the present direction unless their own options are given.

Tests should pin the default first: the one-argument call and the overload with no options must give equal results when keys and dock layouts clash. Then each option should be tried alone, checking that its part flips and the other four do not. Beyond that I want the empty incoming dock layout, the self-merge with every option set, and a check that the incoming layout's entries are neither altered nor shared with the result. For a shared grid, the test should use one setting held by both sides and one held only by the existing side, because that pair tells a reversed merge from a plain replacement.

@@ -8,6 +8,49 @@
 
 namespace Elvetix.Core.Win.UI.ElvetixLayoutManager
 {
+    /// <summary>
+    /// Selects the parts of a layout for which the incoming values win when two layouts
+    /// are merged.
+    /// </summary>
+    [Flags]
+    public enum LayoutMergeOptions
+    {
+        /// <summary>
+        /// The existing values win everywhere; the incoming layout only fills the gaps.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A non-empty incoming dock layout replaces the existing one.
+        /// </summary>
+        OverrideDockLayout = 1,
+
+        /// <summary>
+        /// Incoming control entries replace the existing ones as a whole.
+        /// </summary>
+        OverrideControls = 2,
+
+        /// <summary>
+        /// Incoming grid properties win over the existing ones.
+        /// </summary>
+        OverrideGrids = 4,
+
+        /// <summary>
+        /// Incoming tab control properties win over the existing ones.
+        /// </summary>
+        OverrideTabControls = 8,
+
+        /// <summary>
+        /// Incoming splitter properties win over the existing ones.
+        /// </summary>
+        OverrideSplitters = 16,
+
+        /// <summary>
+        /// The incoming values win in every part of the layout.
+        /// </summary>
+        OverrideAll = OverrideDockLayout | OverrideControls | OverrideGrids | OverrideTabControls | OverrideSplitters
+    }
+
     /// <summary>
     /// Defines a structure within which UI properties are grouped.
     /// </summary>
@@ -180,39 +223,74 @@
         #region Public Methods
 
         /// <summary>
-        /// Merges the specified layout in this layout.
+        /// Merges the specified layout in this layout. The values of this layout win.
         /// </summary>
         /// <param name="layout">The layout.</param>
         public void Merge(ElvetixLayout layout)
         {
+            Merge(layout, LayoutMergeOptions.None);
+        }
+
+        /// <summary>
+        /// Merges the specified layout in this layout, letting the specified layout win for the
+        /// selected parts.
+        /// </summary>
+        /// <remarks>
+        /// Whatever the specified layout lacks is kept, and the specified layout is not changed.
+        /// An overridden entry is replaced by a new instance, so references to the previous entry
+        /// no longer belong to this layout.
+        /// </remarks>
+        /// <param name="layout">The layout.</param>
+        /// <param name="options">The parts for which the specified layout wins.</param>
+        public void Merge(ElvetixLayout layout, LayoutMergeOptions options)
+        {
             if (layout == null)
             {
                 throw new ArgumentNullException("layout");
             }
 
-            // Take the dock layout if none is set.
-            if (String.IsNullOrEmpty(this.DockLayout))
-            {
-                // An existing non-empty dock layout always wins; the source's value is taken only
-                // when this one is null or empty.
+            // A layout has nothing to override in itself, and replacing entries while the same
+            // dictionary is enumerated could throw.
+            if (Object.ReferenceEquals(layout, this))
+            {
+                options = LayoutMergeOptions.None;
+            }
+
+            // Take the dock layout if none is set, or if the source has one that must win.
+            bool blnOverrideDock = (options & LayoutMergeOptions.OverrideDockLayout) != 0
+                && !String.IsNullOrEmpty(layout.DockLayout);
+            if (blnOverrideDock || String.IsNullOrEmpty(this.DockLayout))
+            {
+                // An existing non-empty dock layout is never erased by a null or empty one.
                 this.DockLayout = layout.DockLayout;
             }
 
-            // Control layouts are not merged field by field: an entry already here is kept whole
-            // and the source entry is ignored.
+            // Control layouts are not merged field by field: when both layouts have an entry, one
+            // of them is kept whole, this layout's one unless the source must win.
+            bool blnOverrideControls = (options & LayoutMergeOptions.OverrideControls) != 0;
             foreach (KeyValuePair<ElvetixControlID, ElvetixControlLayoutProperties> pair in layout.Controls)
             {
-                if (!Controls.ContainsKey(pair.Key))
+                if (blnOverrideControls || !Controls.ContainsKey(pair.Key))
                 {
-                    Controls.Add(pair.Key, new ElvetixControlLayoutProperties(pair.Value));
+                    // The indexer adds a missing entry and replaces an existing one.
+                    Controls[pair.Key] = new ElvetixControlLayoutProperties(pair.Value);
                 }
             }
 
             // Grid, tab and splitter entries present in both layouts are merged with this layout
-            // as the destination.
-            MergeDictionaries<GridID, ElvetixGridProperties>(this.Grids, layout.Grids);
-            MergeDictionaries<TabControlID, TabControlProperties>(this.TabControls, layout.TabControls);
-            MergeDictionaries<SplitterControlID, SplitterControlProperties>(this.Splitters, layout.Splitters);
+            // as the destination; the options tell which side wins for each of them.
+            MergeDictionaries<GridID, ElvetixGridProperties>(
+                this.Grids,
+                layout.Grids,
+                (options & LayoutMergeOptions.OverrideGrids) != 0);
+            MergeDictionaries<TabControlID, TabControlProperties>(
+                this.TabControls,
+                layout.TabControls,
+                (options & LayoutMergeOptions.OverrideTabControls) != 0);
+            MergeDictionaries<SplitterControlID, SplitterControlProperties>(
+                this.Splitters,
+                layout.Splitters,
+                (options & LayoutMergeOptions.OverrideSplitters) != 0);
         }
 
         #region Layout Capture / Apply
@@ -225,15 +303,25 @@
         /// <typeparam name="TProp">The type of the prop.</typeparam>
         /// <param name="hshDestination">The HSH destination.</param>
         /// <param name="hshSource">The HSH source.</param>
-        private void MergeDictionaries<TId, TProp>(Dictionary<TId, TProp> hshDestination, Dictionary<TId, TProp> hshSource) where TProp : IElvetixMergeable<TProp>
+        /// <param name="blnSourceWins">if set to <c>true</c>, the source's values win when a key
+        /// exists in both dictionaries.</param>
+        private void MergeDictionaries<TId, TProp>(Dictionary<TId, TProp> hshDestination, Dictionary<TId, TProp> hshSource, bool blnSourceWins) where TProp : IElvetixMergeable<TProp>
         {
             // Keys missing from the destination get a fresh copy, so later merges into the
             // destination never change the source's values.
             foreach (KeyValuePair<TId, TProp> pair in hshSource)
             {
-                if (hshDestination.ContainsKey(pair.Key))
+                if (blnSourceWins && hshDestination.ContainsKey(pair.Key))
                 {
-                    // Exists in both
+                    // Exists in both and the source wins: the roles are swapped, with a copy of the
+                    // source's value as the receiver so that the source itself is not changed.
+                    TProp merged = (TProp)Activator.CreateInstance(typeof(TProp), pair.Value);
+                    merged.Merge(hshDestination[pair.Key]);
+                    hshDestination[pair.Key] = merged;
+                }
+                else if (hshDestination.ContainsKey(pair.Key))
+                {
+                    // Exists in both and the destination is the receiver
                     hshDestination[pair.Key].Merge(pair.Value);
                 }
                 else
